Code that works with the inverse Chebyshev bandstop waveform node can turn a terminal identifier such as B2 into its readable name, but cannot go the other way. To reach the stopband attenuation or a cutoff input, a caller must hard-code the identifier or search the alias table itself. The node should return its terminals directly, both by role and by the public readable names, and give null when a name matches nothing. These lookups must never see a partly filled alias table when several threads ask at once. Existing names, identifiers and aliases stay as they are.

The node publishes its readable terminal names as public constants, and GetTerminalAliases maps each identifier to one of them. That table answers one question only: given "L1", what is this terminal called? A caller that configures the filter or wires it up usually has the opposite question, because it knows that it wants the low cutoff frequency and needs the terminal.

Today that caller has two poor choices. It can write "L1" or "B2" as a literal, which repeats knowledge that the alias table already holds. Or it can walk the table looking for a value, then walk the node's terminals looking for the identifier. Neither choice makes real use of the public constants, although they look like the natural way to address a terminal.

The identifiers are also easy to get wrong. "L1" is the low cutoff and "L2" is the high cutoff, so swapping them is a plausible slip. If both inputs take the same numeric type, as I expect, nothing in the types catches it. The stopband attenuation sits at "B2", which nobody would guess from the "L0" to "L4" run that most of the other inputs follow. A property called LowCutoffFrequencyTerminal or StopbandAttenuationTerminal removes that guesswork at the call site.

I want two layers. GetIdentifierForAlias is static, because the mapping does not depend on an instance, and it returns the identifier for a readable name. FindTerminalByAlias is an instance method that uses that identifier to pick the actual NodeTerminal. On top of these, nine small properties give each role its own member, each of them passing the matching public constant to FindTerminalByAlias.

I considered having each property compare against its identifier directly. That would be slightly shorter at run time, but it would write all nine identifiers down again, and the copy could drift from the alias table. Going through the constants keeps the table as the one place where a name and an identifier meet. A second dictionary keyed by name has the same weakness, and for nine entries a linear scan costs next to nothing.

Two inputs show the difference. With "low cutoff frequency", indexing GetTerminalAliases throws KeyNotFoundException today, because the name is a value there and not a key; GetIdentifierForAlias returns "L1" for it, and FindTerminalByAlias returns the terminal carrying that identifier. With "stopband attenuation", the same path gives "B2" and then the stopband attenuation terminal.

A name that matches nothing should give null rather than an exception. The comment in the table already says that there is no B0 key, so a caller handling several filter variants may well ask this one for a sampling frequency. Null lets it test for that case cheaply. The scan uses FirstOrDefault on key-value pairs, whose default has a null Key, so the static method needs no special branch. A null name also ends up there, because none of the table's own values is null.

FindTerminalByAlias does need a branch. If it passed a null identifier on to the terminal search, a terminal without an identifier would match it, and an unknown name would return an arbitrary terminal. Stopping as soon as the identifier is null closes that gap. The comparison is exact, including case, so "Signal" gives null while "signal" gives "L0". That is the right strictness, since callers are meant to pass the constants.

Loading matters here too. AddParsedComponent removes the default terminal before the base adds the parsed one, so that each identifier appears once. The lookup depends on that, because it takes the first match: after loading, it has to return the parsed terminal and not a leftover default. It also means that a terminal read before loading finishes may no longer belong to the node. For that reason the properties search on every read and store nothing, and their comment warns against keeping a result across loading. The comment beside the removal should mention this dependency, so that nobody relaxes it unawares.

The new members put more weight on the alias table, and its first fill has a weakness. The getter stores an empty dictionary in _terminalAliases and only then adds the entries. A second thread that arrives in between sees a non-null field and gets whatever is there so far. If only "L0" and "L1" have been added, a lookup of "filtered signal" would find nothing even though the terminal exists, and a scan running during the fill could fail because the collection changes underneath it.

Filling a local dictionary and assigning it to _terminalAliases at the end fixes this without a lock. Two threads may still each build a table when they both find the field null, but both tables hold the same nine entries, so either one answers correctly. A lock or a static initializer would also work, but the getter already builds lazily, and moving one assignment is the smaller change. The comment on the field should then say that it stays null until a complete table is stored.

One existing property of the table carries over to the new lookups. GetTerminalAliases hands out a mutable dictionary, and a change made by one caller is seen by later ones. Since GetIdentifierForAlias reads the same instance, it sees such changes as well. I keep that and say so in the comment. Returning a copy or a read-only view could surprise a caller that writes to the table, and it is a separate decision.

For existing callers nothing moves: the nine keys and their values are the same and go in in the same order, and no constant is renamed. The new public members could collide with an inherited member of the same name, with ErrorInTerminal and ErrorOutTerminal the likeliest cases. The compiler would report that as a hiding warning, so it still has to be checked in a build. The terminal search uses OfType on Terminals, so its result is a NodeTerminal whatever element type the base class declares.

A test should pin down a few things. Every value in GetTerminalAliases should lead back to its own key through GetIdentifierForAlias, which also proves that the names are unique. On a node made through its factory method, each of the nine properties should return a terminal with the expected identifier, with "L1", "L2" and "B2" checked explicitly. An unknown name, a name in the wrong case and null should all give null. Finally, after a parsed terminal with identifier "B2" replaces the default, StopbandAttenuationTerminal should return that parsed instance.

@@ -5,7 +5,8 @@
  * table has nine entries. Create runs Init, AddParsedComponent swaps a loaded terminal in for the
  * default with the same identifier, and BuildDfirNode passes the node to the compiled-side node of
  * the same name. The readable terminal names are public constants, and GetTerminalAliases is built
- * from them.
+ * from them. The same names lead back to the terminals: GetIdentifierForAlias turns a name into its
+ * identifier, FindTerminalByAlias returns the terminal, and each terminal has its own property.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// These are const fields, so their values are compiled into any assembly that uses them,
 		/// and a change takes effect there only after recompiling. Each one is also the value
-		/// GetTerminalAliases maps a terminal identifier to.
+		/// GetTerminalAliases maps a terminal identifier to, and a name FindTerminalByAlias accepts.
 		/// </summary>
 		public const string SignalTerminalName = "signal"; //$NON-NLS-1$
 		public const string LowCutoffFrequencyTerminalName = "low cutoff frequency"; //$NON-NLS-1$
@@ -66,7 +67,8 @@
 		/// </summary>
 		public const string StopbandAttenuationTerminalName = "stopband attenuation"; //$NON-NLS-1$
 		/// <summary>
-		/// Static and shared across instances; null until GetTerminalAliases first fills it.
+		/// Static and shared across instances; null until GetTerminalAliases has a complete table to
+		/// store, so no reader sees it half filled.
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
 
@@ -77,6 +79,63 @@
 		{
 			// Set the Target of the node
 			Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::Inverse Chebyshev Bandstop Filter (Waveform).gvi"));
+		}
+
+		/// <summary>
+		/// The terminals by role, searched for on every read. Each property is null until Init has
+		/// added the terminals. Do not keep a result across loading, because AddParsedComponent
+		/// replaces the default terminals.
+		/// </summary>
+		public NodeTerminal SignalTerminal
+		{
+			get { return FindTerminalByAlias(SignalTerminalName); }
+		}
+
+		/// <summary>
+		/// The low and high cutoff inputs are both Double, so only the identifiers L1 and L2 tell
+		/// them apart.
+		/// </summary>
+		public NodeTerminal LowCutoffFrequencyTerminal
+		{
+			get { return FindTerminalByAlias(LowCutoffFrequencyTerminalName); }
+		}
+
+		public NodeTerminal HighCutoffFrequencyTerminal
+		{
+			get { return FindTerminalByAlias(HighCutoffFrequencyTerminalName); }
+		}
+
+		public NodeTerminal OrderTerminal
+		{
+			get { return FindTerminalByAlias(OrderTerminalName); }
+		}
+
+		public NodeTerminal ResetTerminal
+		{
+			get { return FindTerminalByAlias(ResetTerminalName); }
+		}
+
+		public NodeTerminal FilteredSignalTerminal
+		{
+			get { return FindTerminalByAlias(FilteredSignalTerminalName); }
+		}
+
+		public NodeTerminal ErrorInTerminal
+		{
+			get { return FindTerminalByAlias(ErrorInTerminalName); }
+		}
+
+		public NodeTerminal ErrorOutTerminal
+		{
+			get { return FindTerminalByAlias(ErrorOutTerminalName); }
+		}
+
+		/// <summary>
+		/// Identified by B2, not by an L number like the cutoff and order inputs.
+		/// </summary>
+		public NodeTerminal StopbandAttenuationTerminal
+		{
+			get { return FindTerminalByAlias(StopbandAttenuationTerminalName); }
 		}
 
 		public override XName XmlElementName
@@ -177,7 +236,8 @@
 				{
 					// The default is removed before the base adds the parsed terminal, so each
 					// identifier appears once. Components that are not NodeTerminal skip this
-					// check.
+					// check. FindTerminalByAlias relies on this: it takes the first match, which
+					// after loading has to be the parsed terminal and not the default.
 					RemoveComponent(matchingTerminal);
 				}
 			}
@@ -185,6 +245,35 @@
 			base.AddParsedComponent(component);
 		}
 			
+		/// <summary>
+		/// Returns the identifier that GetTerminalAliases maps to the given readable name, or null
+		/// when no terminal has that name. The comparison is exact, including case.
+		/// </summary>
+		/// <param name="terminalName">One of the public terminal name constants.</param>
+		public static string GetIdentifierForAlias(string terminalName)
+		{
+			// Without a match this is the default KeyValuePair, whose Key is null.
+			return GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+		}
+
+		/// <summary>
+		/// Returns this node's terminal with the given readable name, or null when the name is
+		/// unknown or the node does not hold that terminal.
+		/// </summary>
+		/// <param name="terminalName">One of the public terminal name constants.</param>
+		public NodeTerminal FindTerminalByAlias(string terminalName)
+		{
+			string identifier = GetIdentifierForAlias(terminalName);
+			if (identifier == null)
+			{
+				// A sampling frequency name ends here, because this variant has no B0 terminal.
+				// Searching on would match any terminal that has no identifier.
+				return null;
+			}
+
+			return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+		}
+
 		public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
 		{
             // Creates the compiled-side node through the DfirNode alias from this node and the
@@ -197,21 +286,25 @@
 			get
 			{
 				// The dictionary is built on the first read and the same instance is returned
-				// afterwards, so any change a caller makes to it is seen by later callers.
+				// afterwards, so any change a caller makes to it is seen by later callers and by
+				// GetIdentifierForAlias.
 				if (_terminalAliases == null)
 				{
-					_terminalAliases = new Dictionary<string, string>();
+					var aliases = new Dictionary<string, string>();
 					// Values come from the public constants, so a renamed constant changes the
 					// alias too. There is no B0 key, so looking up "B0" here finds nothing.
-					_terminalAliases["L0"] = SignalTerminalName;
-					_terminalAliases["L1"] = LowCutoffFrequencyTerminalName;
-					_terminalAliases["L2"] = HighCutoffFrequencyTerminalName;
-					_terminalAliases["L3"] = OrderTerminalName;
-					_terminalAliases["T0"] = ResetTerminalName;
-					_terminalAliases["R0"] = FilteredSignalTerminalName;
-					_terminalAliases["L4"] = ErrorInTerminalName;
-					_terminalAliases["R4"] = ErrorOutTerminalName;
-					_terminalAliases["B2"] = StopbandAttenuationTerminalName;
+					// Each value appears once, so a name leads back to a single identifier.
+					aliases["L0"] = SignalTerminalName;
+					aliases["L1"] = LowCutoffFrequencyTerminalName;
+					aliases["L2"] = HighCutoffFrequencyTerminalName;
+					aliases["L3"] = OrderTerminalName;
+					aliases["T0"] = ResetTerminalName;
+					aliases["R0"] = FilteredSignalTerminalName;
+					aliases["L4"] = ErrorInTerminalName;
+					aliases["R4"] = ErrorOutTerminalName;
+					aliases["B2"] = StopbandAttenuationTerminalName;
+					// Stored only when complete, so another thread never reads a partial table.
+					_terminalAliases = aliases;
 				}
 				return _terminalAliases;
 			}
